While reading a recipe entry, the importer records the current section as a state value and later translates that value back into a list, so each section is spelled out twice. Make section tracking simpler and keep it in one place per section, with identical import results.

Today a section label sets state to an enum value, and the final else branch runs a switch over state to find the list an unlabeled line belongs to. The enum carries nothing beyond that choice: Ingredients means ingredients, Directions means directions, Notes means notes, and None means the line is dropped. The mapping is therefore stated once where the label is recognised and again in the switch. A new section would need both, and forgetting the second would silently lose its lines, since the switch has no default.

I would rather remember the list itself. A currentSection variable starts as null, each label points it at its list, and the else branch becomes a single null-conditional Add. A dictionary from state to list would also shrink the switch, but it keeps the indirection that causes the repetition. Moving the switch into a helper only relocates it. The lists stay separate, because each one still has its own destination.

Take the lines "Ingredients:", "1 egg", an empty line and "milk". Now the label sets the Ingredients state and the switch adds three entries to ingredients: "1 egg", "" and "milk". With the reference, the label selects ingredients and the same three entries arrive in the same order. For "Notes: Serve warm" followed by "Add salt", notes receives "Serve warm" from the label branch and then "Add salt", both before and after. An unlabeled "Hello" ahead of any section hits the None case today and does nothing; with currentSection null, the Add is skipped just the same.

The comment on the initial value and the overview at the top both describe the enum, so they have to change too. The enum type probably has no other users after this, but that needs checking separately, so I leave it alone. A test should pin down text before the first section, blank lines inside a section, a note on the label line itself, and a return to an earlier section, which must append to its existing list.

@@ -1,7 +1,7 @@
 /*
  * Imports a zip archive of plain-text recipe files, one recipe per .txt entry. ProcessRecipe reads
  * an entry line by line, and a line starting with a known label sets a single field. The
- * Ingredients, Instructions and Notes labels instead switch a PepperplateImporterState value,
+ * Ingredients, Instructions and Notes labels instead switch the current section reference,
  * which decides the list that later unlabeled lines join. Only after the whole entry is read does
  * the SaveRecipe overload join those lists into the recipe's text fields, add categories and save.
  * An entry with no Title line is dropped and not counted.
@@ -46,9 +46,9 @@
         {
             // Instantiate a new recipe
             var recipe = new Recipe();
-            // Stays None until a section label appears, so unlabeled lines before the first
+            // Stays null until a section label appears, so unlabeled lines before the first
             // section are discarded.
-            var state = PepperplateImporterState.None;
+            List<string> currentSection = null;
 
             bool validFile = false;
 
@@ -160,15 +160,15 @@
                 {
                     // Section labels carry no value of their own, except Notes, whose text after
                     // the colon becomes the first note.
-                    state = PepperplateImporterState.Ingredients;
+                    currentSection = ingredients;
                 }
                 else if (line.StartsWith("Instructions:"))
                 {
-                    state = PepperplateImporterState.Directions;
+                    currentSection = directions;
                 }
                 else if (line.StartsWith("Notes:"))
                 {
-                    state = PepperplateImporterState.Notes;
+                    currentSection = notes;
 
                     string firstNote = ParseValue(line);
                     if (!string.IsNullOrEmpty(firstNote))
@@ -180,21 +180,7 @@
                 {
                     // Unlabeled lines, blank ones included, go to the current section's list, so
                     // blank lines survive as empty entries and become empty lines after the join.
-                    switch (state)
-                    {
-                        case PepperplateImporterState.None:
-                            break;
-                        case PepperplateImporterState.Ingredients:
-                            ingredients.Add(line);
-                            break;
-                        case PepperplateImporterState.Directions:
-                            directions.Add(line);
-                            break;
-                        case PepperplateImporterState.Notes:
-                            notes.Add(line);
-                            break;
-
-                    }
+                    currentSection?.Add(line);
                 }
             }
 
